The locker room always shows the same locker picture once it is open, whether the brush is still inside or has already been taken. After the player picks up the brush, only the pickup disappears, and the locker art still looks full. Designers want to give the room two optional pictures, a full locker and an empty one, and have the open locker show the one that matches whether the brush has been taken. This should hold on every later visit and right after the pickup. Scenes that assign neither picture must look and behave exactly as they do now.

Today the room has two places that decide whether the brush pickup is visible. In `changeAction`, when `ROOM_LOCKER_ANS` is nonzero, it shows `lockerImg` and then checks `mgr.itemDic["BRUSH"] == 0` to show or hide `brushImg` and `brushBtn`. The "LOCKER" branch of `pushEvent` runs the same if/else block word for word. The "BRUSH" branch hides both pickup objects only when `mgr.updateValue("BRUSH", 1)` returns true. At no point is `lockerImg` itself changed beyond being switched on, so the open locker looks the same with or without the brush in it.

What is missing is a way for the locker picture to follow the brush state. The natural home for that is the very spot where the brush state is already read. Because that spot is duplicated, adding a sprite swap to both copies would mean a third copy of the rule in the pickup branch as well. Instead I fold the shared block into one private helper, `showLockerContents`. It computes a single `brushInLocker` flag from `mgr.itemDic["BRUSH"] == 0`, passes it straight to `SetActive` on `brushImg` and `brushBtn`, and then picks the locker sprite. `SetActive(brushInLocker)` is exactly equivalent to the old if/else pair, which set both to true or both to false, so visibility is unchanged.

The sprite choice lives in a second small helper, `setLockerSprite(bool brushInLocker)`. It chooses `lockerFullSprite` or `lockerEmptySprite` and assigns it to `lockerImg.sprite` only when the chosen sprite is not null. I keep it separate because the pickup branch needs it too. There I call `setLockerSprite(false)` right after hiding the pickup, inside the same `updateValue` success block. I do not re-read `itemDic`. The branch already knows the brush has just been taken, and whether `updateValue` updates the dictionary before returning is probably so but not something I want this branch to depend on.

The two new public `Sprite` fields are optional inspector slots. Leaving either one empty means that state keeps whatever sprite `lockerImg` already has. That is what keeps existing scenes unchanged: with both unassigned, the helpers only toggle the same two GameObjects as before and never touch `lockerImg.sprite`. The room tests that check `lockerImg`, `brushBtn` and `roomBtn` after opening the locker only look at active states, so they should keep passing. Elsewhere in the program `lockerImg` is referred to by its field name, and that name stays.

I considered a single "empty" sprite with the scene's own sprite as the implied "full" one. That breaks down as soon as the image has been swapped to empty and the room is visited again in a state where the brush should show as present. With only one sprite nothing could switch it back. Two slots make both directions explicit. I also considered hiding and showing a separate brush-inside overlay instead of swapping sprites. But `brushImg` already fills that role for the pickup itself, and a second overlay would need yet another field wired in every scene.

The `ROOM_LOCKER_ANS == 0` branch is left alone. Its comment already says `lockerImg` keeps whatever state it had there, and the locker is closed in that state, so its contents do not matter. The sprite only changes on paths where `lockerImg` is being shown open: the nonzero branch of `changeAction`, the "LOCKER" event and the successful pickup. I extend the comment in the nonzero branch to say the locker also shows empty once BRUSH is nonzero. I also add a sentence to the class header describing the optional sprites and the rule that an unassigned sprite leaves `lockerImg` as it is.

Take an example with both sprites assigned, `ROOM_LOCKER_ANS` = 1 and `BRUSH` = 0. Today `changeAction` leaves `lockerImg` shown with its scene sprite and the pickup visible. With the change, the pickup is still visible and `lockerImg.sprite` becomes `lockerFullSprite`. The player then presses the brush and `updateValue` returns true. Today the pickup hides and the locker art stays full. Now the pickup hides and the sprite becomes `lockerEmptySprite`. On the next visit, with `BRUSH` = 1, today only the pickup stays hidden. With the change it stays hidden and the empty sprite is applied again from `changeAction`.

If `updateValue` returns false, nothing changes, as before. The pickup stays visible and the sprite stays full, so picture and pickup never disagree. If only `lockerEmptySprite` is assigned, the first open shows the scene sprite. After pickup it shows the empty one, and it can never return to full. Within one playthrough that is fine, because BRUSH does not go back to 0 in this class.

A test should pin down three things. First, with both sprites null, visibility after `changeAction` and after "LOCKER" matches today and `lockerImg.sprite` is untouched. Second, with both assigned and BRUSH at 0, the full sprite is chosen, and after a successful "BRUSH" event the empty sprite is chosen while both pickup objects are inactive. Third, with BRUSH already nonzero, `changeAction` applies the empty sprite.

@@ -3,6 +3,8 @@
  * locker shows open, with the brush pickup while BRUSH is 0. "LOCKER" opens the locker and shows
  * the brush by the same rule. "BRUSH" sets BRUSH to 1 and hides the pickup only when updateValue
  * returns true. Nothing in this class writes ROOM_LOCKER_ANS.
+ * If lockerFullSprite / lockerEmptySprite are assigned, the open locker shows the one matching
+ * whether the brush is still inside; an unassigned sprite leaves lockerImg's sprite as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public Button lockerBtn;
     public Button brushBtn;
     public Button roomBtn;
+    // Optional: locker art while the brush is inside / after it has been taken.
+    public Sprite lockerFullSprite;
+    public Sprite lockerEmptySprite;
     void Start()
     {
 
@@ -34,17 +39,9 @@
         else
         {
             lockerImg.gameObject.SetActive(true);
-            // Once BRUSH is nonzero, the pickup stays hidden on every later visit.
-            if (mgr.itemDic["BRUSH"] == 0)
-            {
-                brushImg.gameObject.SetActive(true);
-                brushBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                brushImg.gameObject.SetActive(false);
-                brushBtn.gameObject.SetActive(false);
-            }
+            // Once BRUSH is nonzero, the pickup stays hidden on every later visit
+            // and the locker shows empty.
+            showLockerContents();
             lockerBtn.gameObject.SetActive(false);
             roomBtn.gameObject.SetActive(false);
         }
@@ -57,24 +54,35 @@
             lockerImg.gameObject.SetActive(true);
             lockerBtn.gameObject.SetActive(false);
 
-            if (mgr.itemDic["BRUSH"] == 0)
-            {
-                brushImg.gameObject.SetActive(true);
-                brushBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                brushImg.gameObject.SetActive(false);
-                brushBtn.gameObject.SetActive(false);
-            }
+            showLockerContents();
         }
         else if (str == "BRUSH")
         {
             if (mgr.updateValue("BRUSH", 1)){
                 brushImg.gameObject.SetActive(false);
                 brushBtn.gameObject.SetActive(false);
+                setLockerSprite(false);
             }
           
+        }
+    }
+
+    // Shows the brush pickup while BRUSH is 0 and picks the matching locker art.
+    void showLockerContents()
+    {
+        bool brushInLocker = mgr.itemDic["BRUSH"] == 0;
+        brushImg.gameObject.SetActive(brushInLocker);
+        brushBtn.gameObject.SetActive(brushInLocker);
+        setLockerSprite(brushInLocker);
+    }
+
+    // Leaves lockerImg's sprite unchanged when the matching sprite is not assigned.
+    void setLockerSprite(bool brushInLocker)
+    {
+        Sprite sprite = brushInLocker ? lockerFullSprite : lockerEmptySprite;
+        if (sprite != null)
+        {
+            lockerImg.sprite = sprite;
         }
     }
 
